The file-name tests check a single timestamp only. They do not show what the name looks like at midnight or at the end of the year. They do not show that seconds are left out, or that the unpadded join can give two different moments the same name. I want these behaviours pinned down by tests, so that anyone changing the naming sees at once what callers rely on and where names can collide.

Today the only check on GeneraNomefile is that 2020, 1, 1, 11, 5 gives "20201115". The comment above it says year, month, day, hour and minute are joined without padding. That one case tells us little. Every part except the year and the hour is a single digit, so it never shows how a two-digit month or day is written. It also does not say whether the seconds take part. Most importantly, it hides the real weakness of an unpadded join: the same digit string can be split in more than one way.

I want three kinds of cases. The first two are edge values. Midnight on 1 January 2020 should give "20201100", with a bare 0 for the hour and a bare 0 for the minute. The last minute of 2021, 31 December at 23:59, should give "202112312359", where every part after the year has two digits.

The third kind is the loss of information. Seconds are not among the joined parts, so 11:05:00 and 11:05:59 on the same day should give the same name. Comparing the two results is enough to pin this, without repeating the literal. A sharper case comes from the missing padding. For 11 January 2020 at 01:05 the parts are "2020", "1", "11", "1", "5", which join to "202011115". For 1 November 2020 at 01:05 the parts are "2020", "11", "1", "1", "5", which join to the same "202011115". Asserting the same literal for both makes the collision explicit. If someone later adds padding, this test fails on purpose and prompts a check of whatever reads these names.

These expectations follow from the existing comment and from the existing assertion. GeneraNomefile probably concatenates the numeric date parts. I derive every value only from that stated rule, and I assume nothing about culture formatting. That matters because, unlike several other expected values here, these are fixed literals and not built with ToShortDateString.

I put the edge values next to the existing assertion in Nomi_e_date, because they extend the same check. The seconds and collision cases go in a separate Fact with a name that says what it documents, in the file's Italian naming style. That keeps the surprising behaviour easy to find. I do not change the ConvertData check that shares the method. The header comment lists what the tests cover, so I extend it to mention the dropped seconds and the shared names. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the numeric, keyboard and calendar helpers. These cover comparisons of numbers held as
  * strings, key filters for Windows Forms text boxes, week numbers of single dates and of ranges,
- * conversion from a week back to a date, an absolute week index, and file names built from a date.
+ * conversion from a week back to a date, an absolute week index, and file names built from a date,
+ * including the seconds they drop and the names that two different moments can share.
  * Several expected values are built with ToShortDateString or ToString, so the checks follow the
  * current culture.
  */
@@ -134,8 +135,23 @@
             // Year, month, day, hour and minute are joined without padding, so 2020, 1, 1, 11 and
             // 5 give 20201115.
             Assert.Equal("20201115", ut.GeneraNomefile(new DateTime(2020, 1, 1, 11, 5, 0)));
+            // Midnight gives a single 0 for the hour and a single 0 for the minute.
+            Assert.Equal("20201100", ut.GeneraNomefile(new DateTime(2020, 1, 1, 0, 0, 0)));
+            // Two-digit parts stay as they are, so the last minute of 2021 gives 202112312359.
+            Assert.Equal("202112312359", ut.GeneraNomefile(new DateTime(2021, 12, 31, 23, 59, 0)));
             // Only the date part of the text is kept, so the time 13:45 becomes midnight.
             Assert.Equal(new DateTime(2021, 3, 10).ToString(), ut.ConvertData("2021-03-10 13:45"));
         }
+
+        [Fact]
+        public void Nomefile_ignora_i_secondi_e_puo_ripetersi()
+        {
+            // Seconds are not part of the name, so two moments in the same minute share it.
+            Assert.Equal(ut.GeneraNomefile(new DateTime(2020, 1, 1, 11, 5, 0)),
+                ut.GeneraNomefile(new DateTime(2020, 1, 1, 11, 5, 59)));
+            // Without padding, 11 January at 01:05 and 1 November at 01:05 both give 202011115.
+            Assert.Equal("202011115", ut.GeneraNomefile(new DateTime(2020, 1, 11, 1, 5, 0)));
+            Assert.Equal("202011115", ut.GeneraNomefile(new DateTime(2020, 11, 1, 1, 5, 0)));
+        }
     }
 }
